The BasicMath `DataEntity` base class takes more reading than its content deserves. Fixed answers such as the device type, package and update rate are each spread over several lines. The unit fallback tests and repeats the same field. The parent class, which is also called `DataEntity`, is spelled out by its long qualified path wherever it is needed, so parent and child are easy to confuse. Please simplify the class so that the unit rule and the persistence definition stand out. Behaviour, public members, stored format and initialisation timing must stay exactly as they are.

The class mostly answers questions with constants. `DeviceType` is always `DeviceType.Server`, `QuickestUpdateRate` is always `TimeSpan.Zero`, `Package` hands back the package id, and `IsSynchronizedWith` always returns false. Each of these sits in a full block with its own braces and `return`, so a reader passes a lot of scaffolding before finding the one member with a real rule in it, which is `Unit`.

That rule is itself longer than it needs to be. The getter compares `_unit` with null, then names `_unit` again as the result, and otherwise falls through to `PhysicalQuantity?.DefaultUnit`. This is what the null-coalescing operator exists for, and `_unit ?? PhysicalQuantity?.DefaultUnit` says the same thing with the field mentioned once. The comment above the getter already describes the precedence and the null outcome, and it stays true word for word.

Two inputs show that the result holds. Suppose the quantity's default unit is metre. With `_unit` unset, the present conditional takes its second branch and yields metre; the coalescing form finds null on the left and yields metre too. With `_unit` set to kilometre, both give kilometre, and neither touches `PhysicalQuantity`. If `_unit` is unset and `PhysicalQuantity` is null, both give null. The one theoretical gap is a `Unit` type that overloads `!=` in an unusual way, because the coalescing operator checks the reference directly. That is improbable, but a glance at `Unit` settles it.

The second source of friction is naming. This class is called `DataEntity` and derives from another `DataEntity`, so the parent has to be written as `Common.Configuration.DataEntities.DataEntity`, once in the class declaration and again when the persistence definition chains to it. In the static constructor that long path sits among several bare uses of `DataEntity` that mean the child, and only the prefix tells them apart. A using alias, `CommonDataEntity`, gives the parent a distinct short name. An alias is local to the source file and resolves to the same type, so the inheritance relationship is unchanged. The class also keeps its own name, which is right because the node type provider for this package uses `DataEntity` as a node type name as well, and the two are best left matching.

For the persistence definition I consider moving the whole construction into a field initialiser, which would be the shortest form. I decide against it. A type with an explicit static constructor is initialised at a precise moment, on first instance creation or first static member access, whereas a type with only initialisers gives the runtime more freedom. Entity definitions probably depend on one another through this kind of chaining, so I don't want to loosen the timing for the sake of tidiness. Giving the static constructor an expression body keeps it a static constructor, drops a level of nesting and leaves the guarantee intact.

Inside that constructor the arguments must not move. The element name still comes from `nameof(DataEntity)`, the single property is still named by `nameof(Unit)`, and the last arguments are still the parent definition and null. The accessor lambdas continue to read and write `_unit` and not the `Unit` property. That matters: going through the property would store the fallback unit as though someone had chosen it. Shortening the getter makes it no more tempting to confuse the two, and the stored form stays as it is.

The synchronisation method keeps its remark that no two entities of this type are reported as synchronised. With an expression body there is no block left to hold the comment, so it moves directly above the signature, where it reads as a statement about the member. The parameter remains unused, as it is today.

No new behaviour needs a test, but a few checks would guard the refactor. A small concrete subclass should report its explicit unit when one is set, the quantity's default when none is, and null when there is no quantity either. Setting `Unit` back to null should restore the fallback. A save of an entity without an explicit unit should still not record the default.

@@ -10,10 +10,11 @@
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 using System;
+using CommonDataEntity = ch.AlraBex.Lantaria.Common.Configuration.DataEntities.DataEntity;
 
 namespace ch.AlraBex.Lantaria.Configuration.BasicMath;
 
-public abstract class DataEntity : Common.Configuration.DataEntities.DataEntity
+public abstract class DataEntity : CommonDataEntity
 {
 	#region Persistence
 
@@ -28,20 +29,11 @@
 
 	#region Properties
 
-	public override DeviceType DeviceType
-	{
-		get { return DeviceType.Server; }
-	}
+	public override DeviceType DeviceType => DeviceType.Server;
 
-	public override PackageIdentifier Package
-	{
-		get { return Lantaria.BasicMath.GlobalProvider.PackageId; }
-	}
+	public override PackageIdentifier Package => Lantaria.BasicMath.GlobalProvider.PackageId;
 
-	public override TimeSpan QuickestUpdateRate
-	{
-		get { return TimeSpan.Zero; }
-	}
+	public override TimeSpan QuickestUpdateRate => TimeSpan.Zero;
 
 	private Unit _unit;
 
@@ -49,23 +41,20 @@
 	{
 		// An explicitly set unit wins; otherwise the quantity's default is returned, and the
 		// result is null when PhysicalQuantity is null.
-		get { return _unit != null ? _unit : PhysicalQuantity?.DefaultUnit; }
-		set { _unit = value; }
+		get => _unit ?? PhysicalQuantity?.DefaultUnit;
+		set => _unit = value;
 	}
 
 	#endregion Properties
 
 	#region Construction
 
-	static DataEntity()
-	{
-		PersistanceDefinition = new PersistedElementDefinition<DataEntity>(nameof(DataEntity),
-			new IPropertyDefinition<DataEntity>[]
-			{
-				new ObjectDefinition<DataEntity, Unit>(nameof(Unit), e => e._unit, (e, u) => e._unit = u, true)
-			},
-			Common.Configuration.DataEntities.DataEntity.PersistanceDefinition, null);
-	}
+	static DataEntity() => PersistanceDefinition = new PersistedElementDefinition<DataEntity>(nameof(DataEntity),
+		new IPropertyDefinition<DataEntity>[]
+		{
+			new ObjectDefinition<DataEntity, Unit>(nameof(Unit), e => e._unit, (e, u) => e._unit = u, true)
+		},
+		CommonDataEntity.PersistanceDefinition, null);
 
 	protected DataEntity()
 	{
@@ -79,11 +68,8 @@
 
 	#region Methods
 
-	public override bool IsSynchronizedWith(IDataEntity other)
-	{
-		// No two entities of this type are ever reported as synchronized.
-		return false;
-	}
+	// No two entities of this type are ever reported as synchronized.
+	public override bool IsSynchronizedWith(IDataEntity other) => false;
 
 	protected override void CopyFrom(ConfigurationNode sourceNode, ConfigCloneManager cloneManager)
 	{
